Loading saved think settings breaks easily on bad or incomplete prefs. If a mode's stored think-time or mana think-time index is out of range, loading throws an index exception during startup. That includes the -1 that saving writes when a custom time is set. A missing deck-size or limit key silently becomes 0, which caps the land and creature sliders at 0. Loading should instead keep the values the struct already holds, which are the mode defaults at startup. Assigning a bad slider index directly should fail with a clear range message.

Today `loadFromPrefs` reads every field with the one-argument `PlayerPrefs.GetInt`. A key that is absent comes back as 0. For the six limit fields, that 0 is simply stored. So a missing "LimitedDeckSize" turns a 40-card Limited setup into deckSize 0, and `setDeckSize` would then cap all four land and creature sliders at 0. The two think times go through `ThinkTimeSliderValue` and `ManaThinkTimeSliderValue`. Their setters index straight into `ThinkSVtoMin` and `ManaThinkSVtoMin` with whatever integer was stored.

That indexing is the sharper problem. `SaveToPrefs` writes the getter's result, and the getter returns -1 whenever the seconds match no table entry. So any settings value carrying a custom time is saved as -1. The public constructor taking an eight-entry array makes that possible, for example with 90 seconds in the seventh slot. On the next load, `ThinkSVtoMin[-1]` throws IndexOutOfRangeException. A hand-edited or stale index such as 7 for the think table, or 5 for the mana table, does the same. The manager's Awake calls `loadFromPrefs` for all three modes, so one bad key probably aborts startup of the settings screen entirely.

The fix belongs in the struct, not in the manager. `loadFromPrefs` is the only place that turns untrusted stored numbers into settings. For the plain integer fields I use the two-argument `GetInt` with the field's current value as the fallback. A missing key then keeps what the struct already holds. When the manager loads, that is the mode's default, because it copies `defaultLimited` and the others into the per-mode fields before calling `loadFromPrefs`.

For the think times I read the stored index with -1 as the fallback. I apply it only if it lies inside the table, and otherwise keep the current seconds and write a Debug.Log line saying so. Using -1 makes a missing key and a saved custom marker take the same path.

I considered two alternatives. One is to clamp bad indexes to the nearest entry. That would silently change the think time to something the player never chose; keeping the default is more honest. The other is a try/catch around the setters. That hides the cause and is not how this code handles errors. The constructor validates its array up front and throws ArgumentException with a message, and I follow that pattern.

I also give both setters an explicit range check. They currently rely on the array access to throw, and the comment even says so. An out-of-range assignment now throws ArgumentOutOfRangeException naming `value`, and the message gives the valid range, 0 to 6 for think time and 0 to 4 for mana think time. `setSettingsfromSliders` only passes rounded slider values, and the manager sets each slider's maxValue to the table length minus one. So normal use never hits the new throw. Only the exception type changes for callers who already pass bad values.

A small static helper `IsValidSliderIndex` holds the bounds test, so the two setters and `loadFromPrefs` agree on it. It sits next to the properties it serves, and the struct's doc comment on `loadFromPrefs` is rewritten. That comment currently promises that a missing key reads as 0 and that an absent think index becomes 60 seconds, and both stop being true.

Concrete cases, taking Commander with defaults of 300 think seconds and 120 mana seconds. Stored "CommanderThinkTimeSV" = -1: today the load throws; afterwards ThinkTimeSeconds stays 300. Stored "LimitedManaThinkTimeSV" = 9: today it throws; afterwards it keeps Limited's 60 seconds. Missing "StandardDeckSize": today deckSize becomes 0; afterwards it stays 60.

A valid stored index behaves exactly as before, for example index 2 giving 300 seconds. One visible change: on a struct that has only been zeroed by the one-argument constructor, a missing think key now leaves 0 seconds rather than 60. The stored key names and the meaning of the stored index are untouched, so existing prefs load the same way. Tests should check that -1 and one-past-the-end indexes leave the defaults in place, that missing limit keys keep the defaults, and that a valid index still converts. They should also check that assigning 7 to `ThinkTimeSliderValue` or 5 to `ManaThinkTimeSliderValue` throws ArgumentOutOfRangeException.

@@ -57,8 +57,12 @@
         set
         {
             
-            // Turns a slider index into seconds, e.g. index 3 gives 10 * 60 = 600; the index must
-            // lie in 0..6 or the array access throws.
+            // Turns a slider index into seconds, e.g. index 3 gives 10 * 60 = 600; an index outside
+            // 0..6 is rejected with ArgumentOutOfRangeException before the array is touched.
+            if (!IsValidSliderIndex(ThinkSVtoMin, value))
+            {
+                throw (new ArgumentOutOfRangeException("value", value, "Think time slider value must be between 0 and " + (ThinkSVtoMin.Length - 1)));
+            }
             ThinkTimeSeconds = ThinkSVtoMin[value]*60;
         }
     }
@@ -82,8 +86,19 @@
         set
         {
 
+            if (!IsValidSliderIndex(ManaThinkSVtoMin, value))
+            {
+                throw (new ArgumentOutOfRangeException("value", value, "Mana think time slider value must be between 0 and " + (ManaThinkSVtoMin.Length - 1)));
+            }
             ManaThinkTimeSeconds = ManaThinkSVtoMin[value] * 60;
         }
+    }
+    /// <summary>
+    /// True when index names an entry of table, so it can be turned into seconds.
+    /// </summary>
+    private static bool IsValidSliderIndex(int[] table, int index)
+    {
+        return index >= 0 && index < table.Length;
     }
     /// <summary>
     /// The chained this() zeroes every field first, so all limits stay 0 until set or loaded.
@@ -135,20 +150,37 @@
         return new string[]{"modeName", "deckSize", "gameTurns", "minLands", "maxLands", "minCreatures", "maxCreatures", "ThinkTimeSeconds", "ManaThinkTimeSeconds" };
     }
     /// <summary>
-    /// Keys are the enum name plus a suffix, e.g. 'LimitedDeckSize'. A missing key reads as 0;
-    /// think times are stored as slider indexes, so an absent one becomes index 0, that is 60
-    /// seconds.
+    /// Keys are the enum name plus a suffix, e.g. 'LimitedDeckSize'. A missing key keeps the value
+    /// already in the struct, which is the mode's default when the manager loads. Think times are
+    /// stored as slider indexes; a missing or out-of-range index, such as the -1 saved for a custom
+    /// time, also keeps the current think time instead of throwing.
     /// </summary>
     public void loadFromPrefs()
     {
-        deckSize = PlayerPrefs.GetInt(modeName + "DeckSize");
-        gameTurns = PlayerPrefs.GetInt(modeName + "GameTurns");
-        minLands = PlayerPrefs.GetInt(modeName + "MinLands");
-        maxLands = PlayerPrefs.GetInt(modeName + "MaxLands");
-        minCreatures = PlayerPrefs.GetInt(modeName + "MinCreatures");
-        maxCreatures = PlayerPrefs.GetInt(modeName + "MaxCreatures");
-        ThinkTimeSliderValue = PlayerPrefs.GetInt(modeName + "ThinkTimeSV");
-        ManaThinkTimeSliderValue = PlayerPrefs.GetInt(modeName + "ManaThinkTimeSV");
+        deckSize = PlayerPrefs.GetInt(modeName + "DeckSize", deckSize);
+        gameTurns = PlayerPrefs.GetInt(modeName + "GameTurns", gameTurns);
+        minLands = PlayerPrefs.GetInt(modeName + "MinLands", minLands);
+        maxLands = PlayerPrefs.GetInt(modeName + "MaxLands", maxLands);
+        minCreatures = PlayerPrefs.GetInt(modeName + "MinCreatures", minCreatures);
+        maxCreatures = PlayerPrefs.GetInt(modeName + "MaxCreatures", maxCreatures);
+        int thinkIndex = PlayerPrefs.GetInt(modeName + "ThinkTimeSV", -1);
+        if (IsValidSliderIndex(ThinkSVtoMin, thinkIndex))
+        {
+            ThinkTimeSliderValue = thinkIndex;
+        }
+        else
+        {
+            Debug.Log("Stored think time index " + thinkIndex + " for " + modeName + " is not valid, keeping " + ThinkTimeSeconds + " seconds.");
+        }
+        int manaThinkIndex = PlayerPrefs.GetInt(modeName + "ManaThinkTimeSV", -1);
+        if (IsValidSliderIndex(ManaThinkSVtoMin, manaThinkIndex))
+        {
+            ManaThinkTimeSliderValue = manaThinkIndex;
+        }
+        else
+        {
+            Debug.Log("Stored mana think time index " + manaThinkIndex + " for " + modeName + " is not valid, keeping " + ManaThinkTimeSeconds + " seconds.");
+        }
 
 
 
